When an asset download breaks off partway, the program can be left with a damaged file. A body shorter than its announced length is saved under the final name and reported as a success, and later calls keep that file. If the connection fails while the body is being read, the exception escapes Download and no error is recorded.

Download should report success only when the whole body is on disk or the file was already there. An interrupted or short transfer should return false with ErrorCode and ErrorDescription filled in, leaving nothing at the asset's path. Failures to write locally should still propagate.

Download has two halves that treat failure very differently. The request and GetResponse sit inside a try whose catch turns a WebException into fErrorCode and fErrorDescription. The body is read after that try has ended, when downloaded is already true. From then on nothing can turn the result back to false: either the method returns true or an exception leaves it.

The first consequence is a short body. ReadFullStream takes the announced length only as a starting buffer size. When stream.Read returns 0, it copies what it has into an array of exactly that size and returns it. The caller never compares data.Length with len, so a transfer that stops early looks the same as one that finished.

Take a response that announces 1000 bytes and ends after 600. Today the buffer is 1000 bytes, offset reaches 600, the next read returns 0, and a 600-byte array comes back. Those 600 bytes are written to fAxis with FileMode.CreateNew, and Download returns true with no failure recorded. The next call for the same path gets a response, finds that File.Exists(fAxis) is true, skips the body and returns true again. The bad file therefore stays until something else removes it.

The second consequence is a connection that fails during a read. Depending on how the platform reports it, that surfaces as an IOException or a WebException from stream.Read. Both are thrown outside the try, so even the WebException is never recorded, although the summary promises that a WebException returns false. The response.Close() at the end of the method is skipped as well, because it is not in a finally.

The third point is smaller. The file is created under its final name before its contents are written. If fs.Write fails, for instance on a full disk, a partial file can be left at fAxis, and the existence check then accepts it on the next call. So checking the length alone is not enough; the final name should appear only after the contents are complete.

I therefore move the saving of the body inside the existing try, after GetResponse and before downloaded becomes true. That reuses the catch as it stands: a WebException without a response already maps to InternalServerError with the exception's message, which suits a broken transfer. It is a slightly odd status for a reply that began well, but it is the value this class already uses when there is no usable response, so consumers probably handle it already.

The saving itself goes to a scratch file in the same directory, named from fAxis plus a random suffix, and File.Move gives it the final name once the copy is complete. Being beside the target keeps the move on one volume, so it is a rename rather than a second copy. The random suffix keeps two downloads of the same asset from writing into each other's scratch file. A finally deletes the scratch file if it still exists, which covers short bodies, read failures and write failures alike. Only a process killed midway can leave one behind, and it never carries the asset's own name.

I could keep ReadFullStream and compare the array length afterwards. That would catch the short body but not the partial write, and it would still hold the whole asset in memory, doubling the buffer whenever the length is unknown or too small. Since the bytes now go to a scratch file anyway, copying in fixed blocks is simpler, and ReadFullStream has no job left. I keep 32768 as the block size, because that is the size it already falls back to.

The length check must not reject responses that carry no length. ContentLength is -1 in that case, so testing whether the total is less than the length can never be true, and the end of the stream is taken as the end of the body, as now. Suppose such a response brings 40000 bytes. Today the 32768-byte buffer fills, grows to 65536, and a 40000-byte copy is written; with block copying the same 40000 bytes reach the file and Download returns true. I test only for too few bytes, since ReadFullStream accepts more than announced and I have no reason to start refusing that.

Network and disk errors need to stay apart, because both can be an IOException. Catching IOException around the whole save would report a full disk as an HTTP problem and hide something that propagates today. Instead, only the read from the body is wrapped, and its IOException becomes a WebException with the same message and no response attached. I do the same with a WebException raised by the read, so that the catch cannot find a response on it and record a successful status as the error. Writing, creating and moving keep their own exceptions.

For the 1000-byte case, the copy now totals 600, which is less than 1000, so a WebException is raised. The scratch file is deleted, the catch records InternalServerError with "The response ended after 600 of 1000 bytes.", and Download returns false. Nothing sits at fAxis, so a later call fetches the body again instead of trusting a remnant.

Existing files keep their present treatment: the request is still sent, an HTTP error is still reported, and on a good response the body is left unread and the method returns true. I do not compare an existing file's size with the announced length, because the file may have come from elsewhere and replacing it is a different decision. A short file saved earlier therefore remains until it is cleared. If another writer creates fAxis between the check and the end of the transfer, File.Move throws an IOException, just as FileMode.CreateNew does now.

Closing the response moves into a finally on the same try, so it also happens when a local failure passes through. The inline branch has no response and needs none of this. The visible difference for callers is that an interrupted body yields false instead of an exception or a false success; whoever calls Download probably already branches on the result, but that is worth checking.

A test should use a small local listener. It should pin down a body cut short of its announced length, expecting false, InternalServerError, a description with both counts, and an asset directory with no file in it. A second call served in full should then return true with the exact bytes. Further cases are a body without a length that spans more than one block, a zero-length body that still produces an empty file, an existing file left untouched, and an unwritable target whose exception still reaches the caller.

@@ -3,7 +3,8 @@
  * The codes are the exit codes returned by Main, the commands received in WParam, and the task
  * kinds placed in the message header; each is sent as its plain number. StreamedGraphicalAsset
  * turns a product's graphical asset into a local file under the temp path, either from inline
- * base64 data when constructed or through an HTTP GET in Download, and records any HTTP failure.
+ * base64 data when constructed or through an HTTP GET in Download, and records any HTTP failure,
+ * including a body that breaks off before its end.
  * It and the two switch types are serialized to JSON through their public getters by Container.
  */
 using System;
@@ -88,6 +89,10 @@
 		private string fErrorDescription;
         private bool fShapeInline;
         private string fAssetCode;
+        /// <summary>
+        /// Bytes taken from the response body at a time while it is copied to disk.
+        /// </summary>
+        private const int kCopyBufferSize = 32768;
 
         public StreamedGraphicalAsset(Product product, GraphicalAsset asset, string tempPath)
 		{
@@ -113,9 +118,11 @@
 		}
 
 		/// <summary>
-		/// Returns true for inline assets and whenever a response is received. A WebException
-		/// returns false and stores the response's status and description, or InternalServerError
-		/// with the exception message when there is no response. Exceptions of any other type
+		/// Returns true for inline assets, and once a response is received and its body is saved in
+		/// full or the file already exists. A WebException returns false and stores the response's
+		/// status and description, or InternalServerError with the exception message when there is
+		/// no response. A body that breaks off or falls short of its announced length is recorded
+		/// in the second way. Exceptions of any other type, such as a failure to write the file,
 		/// propagate to the caller.
 		/// </summary>
 		public bool Download()
@@ -132,6 +139,12 @@
                     // HTTP/1.0 with KeepAlive off means each asset uses its own connection.
                     request.ProtocolVersion = HttpVersion.Version10;
                     response = (HttpWebResponse)request.GetResponse();
+                    // If the file already exists, the body is not read and the existing file is
+                    // kept, yet the method still reports true.
+                    if (!File.Exists(fAxis))
+                    {
+                        SaveBody(response);
+                    }
                     downloaded = true;
                 }
                 catch (WebException ex)
@@ -148,21 +161,11 @@
                         fErrorDescription = ex.Message;
                     }
                 }
-
-                // If the file already exists, the body is not read and the existing file is kept,
-                // yet the method still reports true.
-                if (downloaded && request != null && response != null && !File.Exists(fAxis))
+                finally
                 {
-                    using (Stream s = response.GetResponseStream())
+                    if (response != null)
                     {
-                        // ContentLength is -1 when the server sends no length; ReadFullStream then
-                        // starts with a 32768-byte buffer.
-                        long len = response.ContentLength;
-                        var data = ReadFullStream(s, len);
-                        using (FileStream fs = new FileStream(fAxis, FileMode.CreateNew))
-                        {
-                            fs.Write(data, 0, data.Length);
-                        }
+                        response.Close();
                     }
                 }
             }
@@ -171,10 +174,6 @@
                 downloaded = true;
             }
 
-			if (response != null)
-			{
-				response.Close();
-			}
 			return downloaded;
 		}
 
@@ -246,41 +245,71 @@
 		}
 
 		/// <summary>
-		/// Cloning this function from StackOverflow because WebRequest doesn't expose the length of the
-		/// request created, and it appears to take into account the content-length header when calculating
-		/// the length value of the stream.
-		/// http://stackoverflow.com/questions/1032431/is-this-the-correct-way-to-to-binary-read-a-system-net-httpwebresponse-strea
-		/// </summary>
-		private byte[] ReadFullStream(Stream stream, long length)
-		{
-			// The buffer starts at the expected length. When it fills, one extra byte is read to
-			// check for more data: end of stream returns the buffer as it is, otherwise its size
-			// doubles. For example, length 1000 with a 1500-byte body fills 1000 bytes, the probe
-			// succeeds, the buffer grows to 2000, reading stops at 1500, and a 1500-byte copy is
-			// returned.
-			byte[] buffer = new byte[length > 0 ? length : 32768];
-			int offset = 0;
+		/// Copies the body to a scratch file beside fAxis and renames it only when complete, so a
+		/// partly downloaded file never carries the final name.
+		/// </summary>
+		private void SaveBody(HttpWebResponse response)
+		{
+			string scratch = fAxis + "." + Path.GetRandomFileName();
+			try
+			{
+				using (Stream body = response.GetResponseStream())
+				using (FileStream fs = new FileStream(scratch, FileMode.CreateNew))
+				{
+					CopyBody(body, fs, response.ContentLength);
+				}
+				File.Move(scratch, fAxis);
+			}
+			finally
+			{
+				// Still present only when the copy or the move failed.
+				if (File.Exists(scratch))
+				{
+					File.Delete(scratch);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws a WebException when the body ends before length bytes. A length of -1 means the
+		/// server sent none, and the end of the stream is then the end of the body.
+		/// </summary>
+		private static void CopyBody(Stream body, Stream target, long length)
+		{
+			byte[] buffer = new byte[kCopyBufferSize];
+			long total = 0;
 			int nread;
-			while ((nread = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
-			{
-				offset += nread;
-				if (offset == buffer.Length)
-				{
-					int nextbyte = stream.ReadByte();
-					if (nextbyte < 0)
-					{
-						return buffer;
-					}
-					byte[] buffer2 = new byte[buffer.Length * 2];
-					Array.Copy(buffer, buffer2, buffer.Length);
-					buffer2[offset] = (byte)nextbyte;
-					buffer = buffer2;
-					offset++;
-				}
-			}
-			byte[] ret = new byte[offset];
-			Array.Copy(buffer, ret, offset);
-			return ret;
+			while ((nread = ReadBlock(body, buffer)) > 0)
+			{
+				target.Write(buffer, 0, nread);
+				total += nread;
+			}
+			if (total < length)
+			{
+				throw new WebException(
+					string.Format("The response ended after {0} of {1} bytes.", total, length),
+					WebExceptionStatus.ConnectionClosed);
+			}
+		}
+
+		/// <summary>
+		/// Reports any failure to read as a WebException without a response, which keeps it apart
+		/// from an IOException raised while writing the file.
+		/// </summary>
+		private static int ReadBlock(Stream body, byte[] buffer)
+		{
+			try
+			{
+				return body.Read(buffer, 0, buffer.Length);
+			}
+			catch (IOException ex)
+			{
+				throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+			}
+			catch (WebException ex)
+			{
+				throw new WebException(ex.Message, ex, ex.Status, null);
+			}
 		}
 
 	}
